Saving the vehicle LTR movement dialog stops at the first movement whose vehicle length exceeds its queue space and reports only that one problem. When several movements, or both the LV and HV values of one movement, are wrong, the user has to fix and retry once for each problem. The dialog should report every such problem together in a single warning.

Today `DoValidateChanges` first gives up if `HasInputError(this)` is true. It then walks `Site.SortedMovement_vehicle_ltrs` and checks, for each movement, LV length against LV queue space and then HV length against HV queue space. On the first failure it formats `msgboxtextVehLengthGreaterQueueSpaceError` with the origin, the turn designation text and the LV or HV label, shows it through `showErrorMessage` and returns false. Its doc comment says this outright: each attempt shows one message. That is the gap. The checks are cheap and independent, so nothing requires stopping early. The early return only makes the user go round the fix, save, read the next message loop once per bad value.

I want to keep the same checks, in the same order, and collect the messages in a `List<string>` instead of returning. After the loop, if the list is not empty, the messages are joined with `Environment.NewLine` into one warning and the method returns false. The LV and HV branches build the same message and differ only in the label resource key. So I pull the formatting into a private helper that takes the movement and the label key, and each branch becomes a single `errors.Add(...)`. I could instead call `showErrorMessage` once per failure inside the loop. That would pop a chain of modal boxes, which is worse than the present behaviour, so one combined box is the right shape. The resource-based text, caption and icon all stay as they are, and a single bad value still produces exactly the message shown today.

Here is an example. Say the first sorted movement has LV length 7 against LV queue space 6, and the second has HV length 12 against HV queue space 10. Right now the user sees only the first movement's LV message and the save fails. After fixing it, the next attempt reveals the second movement's HV message. With the new lines the first attempt shows both messages, one per line, in walk order, LV before HV within a movement, and returns false. If no movement fails, the list stays empty and the method returns true as before. The early exit on `HasInputError` is untouched.

The doc comment on `DoValidateChanges` has to change, because "returns at the first failure, so each attempt shows one message" will no longer be true. The new comment says the failures are collected and shown together. The format placeholder comment moves with the format call into the helper. `List<string>` needs a `using System.Collections.Generic;`. `String.Join` over `errors.ToArray()` works with the string-array overload. If `msgboxtextVehLengthGreaterQueueSpaceError` were missing, `String.Format` would throw just as it does now. The only difference is that this now happens in the helper.

A test should pin down a few things. Two failing movements must yield a single message containing both texts, in walk order. A movement failing both LV and HV must yield its LV line before its HV line. A site with no failures must still validate true. A single failure must produce text identical to today's message.

@@ -5,6 +5,7 @@
  * queue space.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Walks the movements in SortedMovement_vehicle_ltrs order and returns at the first
-        /// failure, so each attempt shows one message; within a movement, LV is checked before HV.
+        /// Walks the movements in SortedMovement_vehicle_ltrs order and collects every failure,
+        /// then shows them together in one message, one per line; within a movement, LV is
+        /// checked before HV.
         /// </summary>
         protected override bool DoValidateChanges()
         {
@@ -69,36 +71,40 @@
             if (inputError)
                 return false;
 
+            List<string> errors = new List<string>();
             foreach (Movement_vehicle_ltr mvltr in Site.SortedMovement_vehicle_ltrs)
             {
                 //LV length vs. queue space
                 if (mvltr.Vehicle_length_lv > mvltr.Queue_space_lv)
-                {
-                    string msg1 = TryFindResource("msgboxtextVehLengthGreaterQueueSpaceError") as string;
-                    // {0} is the origin as an enumSILegOrientationsUpperCase member name, {1} is
-                    // the text for this turn designation, and {2} is the LV label.
-                    string msg2 = String.Format(msg1, 
-                        (enumSILegOrientationsUpperCase)mvltr.Origin, 
-                        TryFindResource("dialogtextLTRMovementTurnDesignation_" + mvltr.Turn_designation) as string,
-                        TryFindResource("msgboxtextLVError") as string);                           
-                    showErrorMessage(msg2);
-                    return false;
-                }
+                    errors.Add(formatQueueSpaceError(mvltr, "msgboxtextLVError"));
 
                 //HV length vs. queue space
                 if (mvltr.Vehicle_length_hv > mvltr.Queue_space_hv)
-                {
-                    string msg1 = TryFindResource("msgboxtextVehLengthGreaterQueueSpaceError") as string;
-                    string msg2 = String.Format(msg1,
-                        (enumSILegOrientationsUpperCase)mvltr.Origin,
-                        TryFindResource("dialogtextLTRMovementTurnDesignation_" + mvltr.Turn_designation) as string,
-                        TryFindResource("msgboxtextHVError") as string);
-                    showErrorMessage(msg2);
-                    return false;
-                }
+                    errors.Add(formatQueueSpaceError(mvltr, "msgboxtextHVError"));
+            }
+
+            if (errors.Count > 0)
+            {
+                showErrorMessage(String.Join(Environment.NewLine, errors.ToArray()));
+                return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the vehicle length vs. queue space message for one movement, using the
+        /// resource named by labelKey for the LV or HV label.
+        /// </summary>
+        private string formatQueueSpaceError(Movement_vehicle_ltr mvltr, string labelKey)
+        {
+            string msg1 = TryFindResource("msgboxtextVehLengthGreaterQueueSpaceError") as string;
+            // {0} is the origin as an enumSILegOrientationsUpperCase member name, {1} is
+            // the text for this turn designation, and {2} is the LV or HV label.
+            return String.Format(msg1,
+                (enumSILegOrientationsUpperCase)mvltr.Origin,
+                TryFindResource("dialogtextLTRMovementTurnDesignation_" + mvltr.Turn_designation) as string,
+                TryFindResource(labelKey) as string);
+        }
     }
 }
